A raider picker slot has no way to present itself as empty. When it holds no character, a refresh leaves whatever was last drawn on display, and a click is still reported. Similarly, when a slot goes from a Defender to another kind of character, the old status stays visible. Designers should be able to set up, per slot, what shows while it is filled, what shows while it is empty, and what shows only for Defenders, and to choose whether clicks on an empty slot are ignored. Slots that set none of this must behave as they do today.

The need comes from how Refresh is shaped. All its drawing sits inside a check that m_character is not null, and there is no other branch. So a refresh on an empty slot is silent: the displays are neither cleared nor hidden, and whatever they showed for the previous character remains. The status display has the same flaw in a smaller form, because it is only touched when m_character is a Defender and nothing happens to it for any other character.

Take a slot that holds a Defender and is then given a character that is not one. Under the present lines the frame and health are redrawn for the newcomer, but m_monsterStatus.SetDefender is not called, so the status still describes the earlier Defender. Now empty that slot and call Refresh: the null check fails and the whole picture of the last character stays up. With the new lines, and the three optional objects assigned, the first case switches the status object off while the filled object stays on. The second switches the filled object off and the empty object on, while the status object stays off.

I considered clearing the displays themselves by handing them null. That relies on the frame, health and status components accepting null, which I would have to check in each of them, and it still gives a designer nowhere to put an "empty" graphic. Toggling plain GameObjects needs only Unity, leaves the display components alone, and lets the prefab decide which parts belong together. I also don't want to toggle the display components' own objects automatically, since that would change every existing slot without anyone asking for it.

So the slot gets three serialized GameObject references, m_filledSection, m_emptySection and m_statusSection, all null by default, and SetSectionVisible skips a reference that is not assigned. A prefab that sets none of them draws exactly as before. SetSectionVisible also compares activeSelf first, because Refresh runs on every HealthChanged of the held character and most of those calls have nothing to switch.

Order matters inside Refresh. An object that has never been active does not get its Awake until it is activated, and the displays may well do their setup there. I therefore update the sections before any drawing, so that a filled or status section is already active when the SetDefender calls reach the components under it. For the same reason the sections are updated outside the null check: the empty case is precisely the one that check leaves out.

Nesting is worth a thought. A status section will probably live under the filled section, and that works, because each is driven by its own activeSelf and the status flag is only true when the slot is filled as well. What would not work is pointing the filled section at the slot's own object, since emptying the slot would then switch off the slot along with its empty graphic. The tooltip warns about that; I don't try to detect it in code.

Clicks are the other half of an empty slot. OnClicked looks only at whether Clicked is set, so an empty slot passes itself to the listener just as a filled one does. RaiderPicker attaches a handler taking the slot to each entry of its slot array, and it may use an empty slot's click on purpose, for example to open a choice. I can't assume either way, so suppression is a separate bool, m_ignoreClicksWhenEmpty, which defaults to false. With it off, an empty slot's click reaches Clicked as it does now; with it on, OnClicked returns before the delegate is considered. A filled slot is unaffected by the setting.

One dependency still has to be confirmed: the base class has to call Refresh after the item is set to null, not only after a real character arrives. It probably does so for every change. A slot that is never refreshed keeps whatever active states its prefab was saved with, so an empty-by-default prefab should be authored with the empty section on and the filled one off. The comments at the top and beside the status drawing should mention the new behaviour too, as the former says flatly that clicks go to Clicked.

A test should walk one slot through a Defender, a character that is not a Defender, and nothing, refreshing each time and checking the active state of all three sections. It should repeat the walk with no sections assigned and expect no exception from the section handling. For clicks, it should pin that an empty slot raises Clicked with the option off and stays quiet with it on, while a filled slot raises it in both settings.

@@ -1,8 +1,9 @@
 /*
  * Picker slot for a Character. While it holds one, it refreshes on the character's HealthChanged
  * and redraws the frame whenever the character manager reports a defender purchase. Refresh draws
- * the frame, rarity and health, plus status when the character is a Defender. Clicks go to the
- * optional Clicked delegate.
+ * the frame, rarity and health, plus status when the character is a Defender. It also switches the
+ * optional filled, empty and status sections to match what the slot holds. Clicks go to the
+ * optional Clicked delegate, unless the slot is empty and set to ignore them.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     [SerializeField] private MonsterFrameDisplay  m_monsterFrameDisplay = null;
     [SerializeField] private MonsterHealthDisplay m_monsterHealth = null;
     [SerializeField] private MonsterStatus m_monsterStatus = null;
+
+    [Header("Optional sections")]
+    [Tooltip("Shown while the slot holds a character. Must not be the slot's own object.")]
+    [SerializeField] private GameObject m_filledSection = null;
+    [Tooltip("Shown while the slot is empty.")]
+    [SerializeField] private GameObject m_emptySection = null;
+    [Tooltip("Shown only while the held character is a Defender.")]
+    [SerializeField] private GameObject m_statusSection = null;
+    [Tooltip("When set, clicks on an empty slot are not passed on.")]
+    [SerializeField] private bool m_ignoreClicksWhenEmpty = false;
     #endregion
 
     #region Methods
@@ -39,6 +50,10 @@
     }
     public override void Refresh()
     {
+        // Runs for an empty slot too, and before drawing so that the displays inside a section
+        // are active by the time they are filled in.
+        UpdateSections();
+
         if (m_character != null)
         {
             // Refresh frame/monster
@@ -53,7 +68,8 @@
             {
                 m_monsterHealth.SetDefender(m_character, false);
             }
-            // Status applies only to the Defender subtype.
+            // Status applies only to the Defender subtype. For any other character the status
+            // section, when assigned, has been hidden above.
             if(m_character is Defender)
             {
                 m_monsterStatus.SetDefender((m_character) as Defender);
@@ -70,8 +86,31 @@
         }
     }
 
+    // Matches the optional sections to the held character, or to the lack of one.
+    private void UpdateSections()
+    {
+        bool filled = (m_character != null);
+
+        SetSectionVisible(m_filledSection, filled);
+        SetSectionVisible(m_emptySection, !filled);
+        SetSectionVisible(m_statusSection, filled && (m_character is Defender));
+    }
+    private static void SetSectionVisible(GameObject section, bool visible)
+    {
+        // Sections are optional and skipped when not assigned.
+        if ((section != null) && (section.activeSelf != visible))
+        {
+            section.SetActive(visible);
+        }
+    }
+
     public override void OnClicked()
     {
+        if (m_ignoreClicksWhenEmpty && (m_character == null))
+        {
+            return;
+        }
+
         // Unlike the portrait delegates, Clicked has no default, so it is checked for null.
         if (Clicked != null)
         {
